When the chest toolbar has to move off the chest controls, it goes to one of two places. The first is the right edge on the sort button's row. Otherwise it goes beneath every visible control. Nothing checks that the row beneath stays inside the toolbar's parent. The right-edge slot is only checked against the parent's left edge. If the controls sit near the bottom of the panel, the toolbar lands partly or fully outside it and may be clipped or unreachable. The toolbar should only go to a slot that lies inside the parent. It should be able to go above the controls when there is no room below.

Today `Tick` measures the toolbar, the sort button and every visible chest control in the local space of the toolbar's parent. It tests overlap at the toolbar's original position. When there is an overlap, it asks `ChooseBounds` for a destination rectangle, passing `parent.rect` as the first argument. `ChooseBounds` then picks between two slots. The first is a right-edge slot aligned with the top of the sort button. It is accepted when it clears the sort button by `Gap`, starts at or after `parent.xMin` and hits no control. Otherwise the result is a rectangle at the toolbar's own `xMin` whose top sits `Gap` below the lowest `yMin` among the sort button and the controls.

The weakness is that only one edge of the parent is ever consulted, and only for the right slot. The row beneath can have a `yMin` far below `parent.yMin`, and nothing notices. The right slot is built as `sort.yMax - toolbar.height`, so it can also stick out below the parent when the sort button sits low. In both cases the toolbar ends up where the panel probably clips it, and the shift meant to make it usable hides it instead.

Take a parent rect with x 0 to 300 and y 0 to 200. The sort button spans x 150 to 210 and y 20 to 50. The toolbar is 100 wide and 30 tall at `xMin` 10. The right slot starts at 192, which is less than 210 plus 8, so it is rejected. If the controls bottom out at 20, the row beneath gets `yMin` 20 − 8 − 30 = −18. That is below the parent, and today this is exactly what is returned. With the change, that row fails the containment test. The code then tries a row above the highest control: with `yMax` 50 it starts at 58 and ends at 88. That lies inside 0 to 200, so it is chosen.

Now take the same layout moved up so the sort button spans y 100 to 130. The row beneath starts at 100 − 8 − 30 = 62. It fits the parent and is returned unchanged. Callers with enough room therefore get the same rectangle as before, and the new row above only comes into play when the current answer would leave the parent.

I add one small static check, `Fits`, which requires all four edges of a slot to lie within the parent. I use it for every candidate instead of adding separate comparisons at each site. For the right slot it replaces the existing `right.xMin >= parent.xMin` test. It keeps that condition and adds the vertical bounds and the right edge. The right edge always holds, because the slot ends `Gap` short of `parent.xMax`. For the rows beneath and above it also checks horizontally. Both rows share the toolbar's original `xMin`, so this cannot favour one row over the other. It only decides whether either row counts.

Another option the code suggests is to clamp the row beneath into the parent, pulling it up until its `yMin` meets `parent.yMin`. That would drag the toolbar back over the controls it was moved away from. The next overlap test would still run from the original position, so the result would stay stable, but it would be stable in the wrong place. A separate row above all controls clears them by construction. Its `yMin` is `Gap` above the highest `yMax`, including the sort button's, so no extra intersection test is needed there.

When neither row fits, I keep returning the row beneath. This happens in a parent shorter than the controls plus the toolbar, or when the toolbar's own horizontal position already sticks out of the parent. Returning the row beneath keeps the result defined and matches today's behaviour in the cases the change cannot improve. I considered returning the original toolbar rectangle instead, but that would leave the toolbar on top of the controls, which the whole class exists to prevent.

The change does not affect how stable the result is between ticks. `ChooseBounds` still receives `movedCandidate`, which is measured at `originalPosition`. A toolbar shifted above the controls therefore produces the same destination on the next tick and is not moved again. The corner alignment in `Tick` takes `destination.xMin` and `destination.yMax` and works for any slot, so nothing there needs to change. I add a short comment at the call to state that `parent.rect` is in the same local space as the measured bounds, since the containment test relies on that. I also adjust the class header and the comment in `ChooseBounds` so they name the new order and the inside-the-parent rule.

The signature of `ChooseBounds` stays the same, and it is internal and static, so tests probably call it directly. The constructor and the `Tick` and `Restore` entry points used by the plugin are untouched. A test case that relied on a right slot hanging below the parent would now see a different slot. That is the intended difference.

Tests should pin the following. With room below, the row beneath is returned exactly as before. When the row beneath would leave the parent, the row above is returned, at `yMin` equal to the highest control `yMax` plus 8. When neither fits, the row beneath is still returned. A right slot that would extend below `parent.yMin` is rejected even though it clears the sort button. A case with no visible controls should confirm that the sort button alone bounds both rows.

@@ -6,7 +6,8 @@
 namespace ValheimCraftingCompatibility
 {
     // Moves the shared chest toolbar aside only while it overlaps the visible
-    // chest controls, and puts it back at its original place afterwards.
+    // chest controls, preferring a free slot that lies inside the toolbar's parent,
+    // and puts it back at its original place afterwards.
     internal sealed class ChestButtonLayout
     {
         private const float Gap = 8.0f;
@@ -88,6 +89,8 @@
             RectTransform sortRect = sort.transform as RectTransform;
             if (sortRect == null) throw new InvalidOperationException("Chest sort button has no RectTransform.");
             Rect sortBounds = Bounds(sortRect, parent);
+            // parent.rect is in the parent's local space, the same space Bounds measures in, so
+            // the slots can be tested for lying inside it.
             Rect destination = ChooseBounds(parent.rect, movedCandidate, sortBounds, controls);
             // Align the top-left corners. For example, candidate xMin 10, yMax 50 and destination
             // xMin 40, yMax 20 shift the position by (+30, -30).
@@ -100,21 +103,34 @@
 
         internal static Rect ChooseBounds(Rect parent, Rect toolbar, Rect sort, IList<Rect> controls)
         {
-            // Prefer the right edge of the parent on the sort button's row,
-            // otherwise place the toolbar beneath all visible controls.
+            // Prefer the right edge of the parent on the sort button's row, then the row beneath
+            // all visible controls, then the row above them. A slot only counts when it lies
+            // wholly inside the parent.
             Rect right = new Rect(parent.xMax - Gap - toolbar.width,
                                   sort.yMax - toolbar.height,
                                   toolbar.width, toolbar.height);
-            // The right-edge slot must clear the sort button by Gap and start inside the parent.
+            // The right-edge slot must clear the sort button by Gap and lie inside the parent.
             // For example, parent xMax 300 and width 100 give xMin 192, which needs sort.xMax at
             // most 184.
-            if (right.xMin >= sort.xMax + Gap && right.xMin >= parent.xMin &&
+            if (right.xMin >= sort.xMax + Gap && Fits(right, parent) &&
                 !IntersectsAny(right, controls)) return right;
-            // Starting from the sort button keeps a defined row when no other control is visible.
-            float lowest = sort.yMin;
-            foreach (Rect control in controls) lowest = Math.Min(lowest, control.yMin);
-            return new Rect(toolbar.xMin, lowest - Gap - toolbar.height,
-                            toolbar.width, toolbar.height);
+            // Starting from the sort button keeps defined rows when no other control is visible.
+            float lowest = sort.yMin, highest = sort.yMax;
+            foreach (Rect control in controls)
+            {
+                lowest = Math.Min(lowest, control.yMin);
+                highest = Math.Max(highest, control.yMax);
+            }
+            Rect below = new Rect(toolbar.xMin, lowest - Gap - toolbar.height,
+                                  toolbar.width, toolbar.height);
+            if (Fits(below, parent)) return below;
+            // For example, controls spanning y 20 to 50 in a parent from y 0 leave no room for a
+            // 30 high toolbar beneath them, so it goes above instead, starting at y 58.
+            Rect above = new Rect(toolbar.xMin, highest + Gap, toolbar.width, toolbar.height);
+            if (Fits(above, parent)) return above;
+            // Neither row fits, for example in a parent shorter than the controls plus the
+            // toolbar. The row beneath stays the fallback so the result is still defined.
+            return below;
         }
 
         /// <summary>
@@ -148,6 +164,12 @@
             return false;
         }
 
+        private static bool Fits(Rect rect, Rect parent)
+        {
+            return rect.xMin >= parent.xMin && rect.xMax <= parent.xMax &&
+                   rect.yMin >= parent.yMin && rect.yMax <= parent.yMax;
+        }
+
         private static bool Near(Vector2 a, Vector2 b)
         {
             return Math.Abs(a.x - b.x) < 0.01f && Math.Abs(a.y - b.y) < 0.01f;
